The tests for firmware version constraints only ever build a device with one constraint, always for hardware 1 and configuration 2. Nothing checks that a product with several hardware revisions or configurations keeps a separate version range for each, even though that matching is the main job of the constraint file. A range leaking from one hardware or configuration to another would go unnoticed. The tests should be able to describe a device with several constraints and arbitrary hardware and configuration ids. They should confirm that each constraint governs only its own hardware and configuration.

Every device element in these tests comes from the Device helper. It concatenates a device element around a single constraint whose attributes are hard-coded as hw_id='1' cfg_id='2'. Each call to IsFwVersionAllowed passes 1 and 2 as the last two arguments. The only exception is the test for unconstrained products, which passes hardware ids 0 and 3, each with configuration 0, for a product that has no entry at all. So the suite checks the version bounds and the product type fallback, but never the part of the lookup that picks a constraint by hardware and configuration id.

That selection is the risky part. If the loader kept only the last constraint of a device, or matched on hardware id alone and ignored cfg_id, every current test would still pass. Each device has exactly one constraint, and every query asks for the ids that constraint carries. I want tests that would fail in those situations.

The helper has to grow first. I split the constraint markup into its own Constraint builder, which takes the hardware id, configuration id, minimum and maximum. A DeviceWithConstraints builder wraps any number of those strings in a device element. The existing Device keeps its signature and now delegates: it calls DeviceWithConstraints with Constraint(1, 2, min, max). The generated XML is character for character what it produces today, so the three existing tests that use it are unaffected.

I considered extending Device itself with a params array. But Device(attributes, min, max) and Device(attributes, params string[]) side by side would make a two-argument call land on the params form, and a three-argument call on the fixed form. The meaning of a call would then depend on how many strings it passes, which is easy to misread. A separately named builder avoids that, and the header comment now explains both helpers so the argument conventions stay documented in one place.

The first new test gives product 2456 two constraints: hardware 1, configuration 2, from 1.0.0 to 1.9.0, and hardware 3, configuration 2, from 2.0.0 to 2.9.0. Version 1.5.0 should be allowed for hardware 1 and refused for hardware 3, and version 2.5.0 the other way round. Today there is no way to write this without hand-built XML. With the new helpers, a loader that kept only the last constraint would wrongly refuse 1.5.0 on hardware 1, and one that kept only the first would wrongly refuse 2.5.0 on hardware 3. Both would fail an assertion.

The second test does the same across configurations. It uses hardware 1 with configuration 2 for 1.0.0 to 1.9.0 and configuration 4 for 2.0.0 to 2.9.0. Here 1.5.0 is allowed with configuration 2 and refused with configuration 4, and 2.5.0 is the reverse. This pins down that cfg_id takes part in the match rather than being parsed and ignored. I keep the product type argument null in both tests so they do not overlap with the product type fallback, which has its own test.

I deliberately avoid asking about a hardware id that has no constraint under a product that does have constraints. The current tests say nothing about that case, and I would be guessing at the intended answer. Only the case where no constraint exists at all for the product is covered, and that already has its own test. Every version I use lies well inside one range and well outside the other, so the assertions do not depend on the bound handling that the first test already covers.

Hardware and configuration ids are written into the attributes as decimal integers through string concatenation. This matches how the existing literal '1' and '2' are read and the plain int arguments passed to IsFwVersionAllowed. The product id stays the hexadecimal-looking attribute '2456' queried as 0x2456, exactly as in the existing tests. Each test creates its own temporary file through Load, like the rest of the suite, so no state is shared between tests.

@@ -3,7 +3,8 @@
  * IsFwVersionAllowed. Device builds a device element with one constraint, for hardware 1 and
  * configuration 2, and Load wraps device elements in the FirmwareVersionConstraints root. The
  * arguments after the version are the product id, an optional product type, then the two ids that
- * match hw_id and cfg_id.
+ * match hw_id and cfg_id. DeviceWithConstraints builds a device element around any number of
+ * constraints, each made by Constraint with its own hardware id, configuration id and range.
  */
 using System;
 using System.IO;
@@ -28,8 +29,18 @@
 
         private static string Device(string attributes, string min, string max)
         {
-            return "<device " + attributes + "><constraint hw_id='1' cfg_id='2'><minFwVersion>" + min +
-                   "</minFwVersion><maxFwVersion>" + max + "</maxFwVersion></constraint></device>";
+            return DeviceWithConstraints(attributes, Constraint(1, 2, min, max));
+        }
+
+        private static string DeviceWithConstraints(string attributes, params string[] constraints)
+        {
+            return "<device " + attributes + ">" + string.Concat(constraints) + "</device>";
+        }
+
+        private static string Constraint(int hwId, int cfgId, string min, string max)
+        {
+            return "<constraint hw_id='" + hwId + "' cfg_id='" + cfgId + "'><minFwVersion>" + min +
+                   "</minFwVersion><maxFwVersion>" + max + "</maxFwVersion></constraint>";
         }
 
         [Fact]
@@ -43,6 +54,20 @@
             Assert.True(constraints.IsFwVersionAllowed(new Version(1, 9, 0), 0x2456, null, 1, 2));
             Assert.False(constraints.IsFwVersionAllowed(new Version(1, 3, 9999), 0x2456, null, 1, 2));
             Assert.False(constraints.IsFwVersionAllowed(new Version(1, 9, 1), 0x2456, null, 1, 2));
+        }
+
+        [Fact]
+        public void EachHardwareOfAProductHasItsOwnRange()
+        {
+            var constraints = Load(DeviceWithConstraints("usbProductId='2456'",
+                Constraint(1, 2, "1.0.0", "1.9.0"), Constraint(3, 2, "2.0.0", "2.9.0")));
+
+            // Hardware 1 accepts only 1.x and hardware 3 only 2.x, although both belong to the
+            // same product and configuration.
+            Assert.True(constraints.IsFwVersionAllowed(new Version(1, 5, 0), 0x2456, null, 1, 2));
+            Assert.False(constraints.IsFwVersionAllowed(new Version(1, 5, 0), 0x2456, null, 3, 2));
+            Assert.True(constraints.IsFwVersionAllowed(new Version(2, 5, 0), 0x2456, null, 3, 2));
+            Assert.False(constraints.IsFwVersionAllowed(new Version(2, 5, 0), 0x2456, null, 1, 2));
         }
 
         [Fact]
@@ -70,6 +95,19 @@
         }
 
         [Fact]
+        public void EachConfigurationOfAHardwareHasItsOwnRange()
+        {
+            var constraints = Load(DeviceWithConstraints("usbProductId='2456'",
+                Constraint(1, 2, "1.0.0", "1.9.0"), Constraint(1, 4, "2.0.0", "2.9.0")));
+
+            // The same hardware uses the range of the configuration it reports.
+            Assert.True(constraints.IsFwVersionAllowed(new Version(1, 5, 0), 0x2456, null, 1, 2));
+            Assert.False(constraints.IsFwVersionAllowed(new Version(1, 5, 0), 0x2456, null, 1, 4));
+            Assert.True(constraints.IsFwVersionAllowed(new Version(2, 5, 0), 0x2456, null, 1, 4));
+            Assert.False(constraints.IsFwVersionAllowed(new Version(2, 5, 0), 0x2456, null, 1, 2));
+        }
+
+        [Fact]
         public void AFileWithAnotherRootIsRefused()
         {
             var file = Path.GetTempFileName();
